In check mode, pressing the back button leaves the bottom toolbar fully live while the project is being built. Another press on back starts a second build and a second view swap, and paging, page size, file-name and zoom clicks still load content for a view about to be replaced.

While a return is under way, a repeat press should do nothing, the toolbar should show that it is waiting, and other clicks should wait. If the return succeeds they are dropped. If it fails, they take effect in the order made.

The back handler starts a worker with Task.Run, builds a ProjectDto from SystemConfig.CurrentProjectFoldPath there, and then uses Invoke to assign a new PanelDrawMarks to Program.Url. The worker is there so that the UI thread stays free during the build. The cost is that the toolbar stays usable for the whole of that time, and nothing in the handler accounts for it.

The first consequence is re-entry. The handler has no check at its start, so two clicks on btn_back during one build mean two Task.Run calls, two ProjectDto objects and two assignments to Program.Url. The second assignment replaces a drawing panel the user may already have started working in. Unless the button blocks repeat clicks by itself, which I would not rely on, this handler has to refuse them.

The second consequence is wasted work. Each callback property hands the caller's delegate straight to panel_page or panel_tools, so a page change made mid-return runs at once. The check-mode panel assigns async lambdas to the page index, page size, file-name and zoom-in members, so those callbacks probably reload or redraw images. All of that lands on a view that is about to be swapped out, and it probably competes with the project build for the disk.

I want a single notion of a return in progress, owned by this control, because both the back button and every user callback already pass through it. A boolean _isReturning is enough. It is set before the first await, on the thread that raised the click, so a second click sees it as true and leaves immediately.

The obvious alternative is to disable the child panels for the duration. I prefer not to. Disabling a control that holds focus moves the focus away, and a page-number box may well treat that as the moment to commit its text. It also simply loses whatever the user does in the meantime, which matters when the return fails. Gating the callbacks leaves the child panels untouched and lets me decide what happens to each request.

Losing requests is a real concern because failure is an expected path: the worker catches any exception, logs it, shows a message, and the user stays in check mode. The paging panel probably updates its own display before it raises its callback. If I threw the callback away, the panel could show one page number over the images of another. So requests made during a return are kept in _heldRequests and run afterwards if the return fails.

I considered keeping only the latest request of each kind. That means fewer reloads after a failure, but it needs separate rules for toggles, for zoom steps and for a page size change mixed with a page index change. Keeping everything in order has one rule and gives the sequence of calls the user asked for, only later. Failed returns should be rare enough that some redundant paging is acceptable.

To know which way the return went, the worker has to report it. Today the inner catch swallows the failure, so the awaiting code cannot tell it from success. I make the lambda return true after the Invoke has completed and false after the message has been shown. The local returned starts as false, so an exception that reaches the outer catch also counts as a failure. The log texts, the message and the thread each of them runs on remain as they are.

EndReturn sits after the outer try and catch, and that catch takes every Exception, so the flag is cleared on both paths. It clears the flag first, copies the held requests, empties the list and only then runs them. With the flag already down, a callback that triggers another one goes straight through instead of being queued again. If the control has been disposed in the meantime, for instance because the window was closed, the requests are dropped. Each one runs in its own try so that one failing callback is logged and does not stop the rest.

The properties need care. If a getter kept reading the child panel, it would give back my wrapper and not the delegate the caller assigned, and reading a value and assigning it again would wrap it twice. So each of the five callback properties stores the caller's delegate in a field and returns that. A null assignment must still reach the child as null, since check-mode code assigns null to several of these members and the child panels may test for it. UserPage and UserSeeFileName carry data, not requests, and can go on forwarding directly.

Take a concrete case: the user presses back, then asks for page 3, then page 4, while the build is running. Under the present lines the page callback runs at once with 3 and then with 4, whatever becomes of the return. Under the new lines neither call happens during the build. If the return succeeds, both are dropped along with the old view. If the project folder cannot be read, the message appears and the callback then runs with 3 and with 4, in that order.

Take also two quick presses on back. Today both start a build, and Program.Url is assigned twice when both succeed. With the flag, the second press finds _isReturning true and returns, so there is one build and one assignment. After a failed attempt the flag is false again, so pressing back once more retries normally.

Because a held click looks dead, I also turn on UseWaitCursor for the control while the return runs and turn it off in EndReturn. That is a small visible difference, but without it the user has no reason to think the click was noticed. The list and the flag need no lock as long as the child panels raise callbacks on the UI thread, which is normal for click handlers. The worker itself touches neither, and the await resumes on the UI context when the click came from there.

A test should pin down the gate in both outcomes: nothing invoked while the return is pending, nothing invoked after success, and every held call made once, in order and with its original arguments after failure. It should also check that an assigned delegate reads back as the same instance, that null stays null, and that with no return pending a callback runs synchronously. The opening comment says the properties keep no state of their own and only forward, which stops being true for the callbacks, so it has to be reworded, as does the summary on the page index property.

@@ -1,15 +1,18 @@
 /*
  * Bottom toolbar for check mode, holding a paging panel, a tool panel and a back button. The
- * public properties keep no state of their own. Each one reads or writes the matching member of a
- * child panel, so callers wire paging and zoom callbacks through this control. Resizing keeps the
- * paging panel centred. The back button builds the current project again and swaps the main view
- * back to the mark-drawing panel.
+ * page data and the file-name switch are read from and written to the child panels directly. The
+ * callbacks are kept here and handed to the child panels wrapped, so that this control can hold
+ * them back. Resizing keeps the paging panel centred. The back button builds the current project
+ * again and swaps the main view back to the mark-drawing panel. While that runs, further back
+ * clicks are ignored and other requests are held: they are dropped when the view is swapped, and
+ * run in order when the return fails.
  */
 using FormHelper.Panels;
 using NormalHelper;
 using WelreTia.Config;
 using WelreTia.Dto;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +21,18 @@
 {
     public partial class PanelUserCheckModeBottomTools : UserControl
     {
+        // True from a back click until the view is swapped or the return has failed.
+        private bool _isReturning = false;
+        // Requests made while returning, in the order they were made.
+        private readonly List<Action> _heldRequests = new List<Action>();
+
+        // The callbacks as the caller assigned them; the child panels get wrapped ones.
+        private Action<int> _actionPageIndexChange;
+        private Action _actionPageSizeChange;
+        private EventHandler _seeClick;
+        private EventHandler _scaleBigClick;
+        private EventHandler _scaleSmallClick;
+
         public PanelUserCheckModeBottomTools()
         {
             InitializeComponent();
@@ -29,11 +44,18 @@
 
         private async Task btn_back_click(object arg1, EventArgs args)
         {
+            if (_isReturning)
+            {
+                return;
+            }
+            bool returned = false;
+            _isReturning = true;
+            this.UseWaitCursor = true;
             try
             {
                 // The ProjectDto is built from the project folder path on a worker thread, so the
                 // UI thread is not held while it is created.
-                await Task.Run(() =>
+                returned = await Task.Run(() =>
                 {
                     try
                     {
@@ -44,11 +66,13 @@
                         {
                             Program.Url = new UI.PanelDrawMarks(projectInfo, false, null);
                         }));
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         LogHelper.WriteLine("检验模式，返回异常" + ex.Message);
                         Program.ShowMessage("异常");
+                        return false;
                     }
                 });
             }
@@ -56,6 +80,7 @@
             {
                 LogHelper.WriteLine("PanelUserCheckModeBottomTools.btn_back_click" + ex.Message);
             }
+            EndReturn(returned);
         }
 
         private void PanelUserCheckModeBottomTools_Resize(object sender, EventArgs e)
@@ -68,6 +93,50 @@
             panel_page.Location = new Point(left, top);
         }
 
+        private void EndReturn(bool returned)
+        {
+            // The flag goes down first, so requests run below are not held again.
+            _isReturning = false;
+            this.UseWaitCursor = false;
+            Action[] requests = _heldRequests.ToArray();
+            _heldRequests.Clear();
+            if (returned || this.IsDisposed)
+            {
+                return;
+            }
+            foreach (Action request in requests)
+            {
+                try
+                {
+                    request();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLine("PanelUserCheckModeBottomTools.EndReturn" + ex.Message);
+                }
+            }
+        }
+
+        private void RunOrHold(Action request)
+        {
+            if (_isReturning)
+            {
+                _heldRequests.Add(request);
+                return;
+            }
+            request();
+        }
+
+        private EventHandler WrapClick(EventHandler handler)
+        {
+            // Null stays null, so a child panel still sees that nothing is assigned.
+            if (handler == null)
+            {
+                return null;
+            }
+            return (sender, e) => RunOrHold(() => handler(sender, e));
+        }
+
 
         public FormHelper.Dto.PageDto UserPage
         {
@@ -82,19 +151,21 @@
         }
 
         /// <summary>
-        /// Forwards to the paging panel. The designer does not set it, so it stays null until a
-        /// caller assigns it.
+        /// Called by the paging panel with the page index, but held while a return is running.
+        /// It stays null until a caller assigns it.
         /// </summary>
         public Action<int> UserActionPageIndexChange
         {
             get
             {
-                return panel_page.UserActionPageIndexChange;
-
-            }
-            set
-            {
-                panel_page.UserActionPageIndexChange = value;
+                return _actionPageIndexChange;
+            }
+            set
+            {
+                _actionPageIndexChange = value;
+                panel_page.UserActionPageIndexChange = value == null
+                    ? (Action<int>)null
+                    : pageIndex => RunOrHold(() => value(pageIndex));
             }
         }
 
@@ -102,11 +173,14 @@
         {
             get
             {
-                return panel_tools.UserActionPageSizeChange;
-            }
-            set
-            {
-                panel_tools.UserActionPageSizeChange = value;
+                return _actionPageSizeChange;
+            }
+            set
+            {
+                _actionPageSizeChange = value;
+                panel_tools.UserActionPageSizeChange = value == null
+                    ? (Action)null
+                    : () => RunOrHold(value);
             }
         }
 
@@ -126,11 +200,12 @@
         {
             get
             {
-                return panel_tools.UserSeeClick;
-            }
-            set
-            {
-                panel_tools.UserSeeClick = value;
+                return _seeClick;
+            }
+            set
+            {
+                _seeClick = value;
+                panel_tools.UserSeeClick = WrapClick(value);
             }
         }
 
@@ -138,11 +213,12 @@
         {
             get
             {
-                return panel_tools.UserScaleBigClick;
-            }
-            set
-            {
-                panel_tools.UserScaleBigClick = value;
+                return _scaleBigClick;
+            }
+            set
+            {
+                _scaleBigClick = value;
+                panel_tools.UserScaleBigClick = WrapClick(value);
             }
         }
 
@@ -151,11 +227,12 @@
         {
             get
             {
-                return panel_tools.UserScaleSmallClick;
-            }
-            set
-            {
-                panel_tools.UserScaleSmallClick = value;
+                return _scaleSmallClick;
+            }
+            set
+            {
+                _scaleSmallClick = value;
+                panel_tools.UserScaleSmallClick = WrapClick(value);
             }
         }
     }
